Nudging a boat that another peer owns takes two presses. The first press only claims ownership and does nothing else, so the player sees no push and has to press again once ownership has arrived, without knowing when that is. One press should be enough. When the boat belongs to someone else, the push should follow by itself as soon as ownership arrives. If that takes too long, or the player leaves the helm first, the push should quietly lapse. Speed limits, strength and cooldown stay as they are.

Today `Tick` checks the key and the player's controlled ship and reads the private `m_body` and `m_nview` fields. If `nview.IsOwner()` is false, it calls `nview.ClaimOwnership()` and returns. The comment there admits the weak point: that press does nothing else, and a second press pushes. Ownership moves through the network, so whether the second press works depends on timing the player cannot see. Pressing too soon just claims again, and the boat still does not move.

What I want is a pending push. The press that claims ownership stores the ship and a deadline two seconds ahead. On every frame after that, the pending push is checked before the key. Once `IsOwner()` turns true, the boat gets the same push a press would have given. The pending push is dropped if the deadline passes, the player no longer steers that ship, the body or view goes missing, the view becomes invalid, or the feature turns off.

The pending check has to run before the `KeyDown` test. Otherwise `Tick` returns on every frame without a key press and never sees ownership arrive. That is why it sits right after the `On` test. When `On` is false the pending ship is cleared, so switching the setting off or losing server support cannot leave a push waiting. `TryPending` checks `Body` and `View` against null itself, because in `Tick` those checks come after the point where it runs.

So that both the press path and the pending path push in the same way, I move the push into its own `Push(ship, body, p)`. It holds the speed refusal above 1.5, the flat camera direction with the player's forward as fallback, the near-vertical guard, the clamped strength and the `AddForce` with `ForceMode.VelocityChange`. These stay unchanged. The one difference is that `_last` is set from `Time.time` instead of a local `now`, since `Push` no longer has one. Both are the same frame's time. I considered copying the push into a second spot or replaying a fake key press, but a single method keeps the two paths from drifting apart.

The cooldown still starts only when a push really happens. The claiming press passed the 1.5 second check, but it does not set `_last`. If the pending push fires in a frame where the key is also pressed, `TryPending` runs first and sets `_last`, and the press then fails the cooldown check. So one frame never gives two jolts. Pressing again while still not the owner claims again and moves the deadline. Pressing as the owner clears any pending ship and pushes at once.

Some edge cases are worth care. The direction is read when the push happens, not at the press, so it follows where the player looks when ownership arrives. That is a fraction of a second later and probably what they want. If the boat has sped past 1.5 by then, `Push` refuses and the pending ship is already cleared, so nothing fires later. Looking straight up or down still gives no push. A ship destroyed while pending compares equal to null under Unity's operator, so `Tick` never calls `TryPending` for it and it never fires.

Here is an example. Strength is 4, the boat is owned by another peer, and the player presses once while looking along +x. Today ownership changes hands and the boat gets nothing until a second press lands after the claim. With the change, on the first frame where `IsOwner()` is true within two seconds, the body gets a velocity change of (4, 1, 0) and `_last` is set. If the claim has not arrived after two seconds, nothing happens and the cooldown stays unused, so the next press works at once.

The class summary and the ownership comment now describe the old two-press flow, so I update both and note in the `Tick` summary that it also finishes pending pushes. A test should pin down four things. A single press on a boat the player does not own pushes once ownership arrives. The push lapses after two seconds or when the player leaves the helm. The cooldown is not started by the claim. A pending push and a key press in the same frame give only one push.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Off by default, a push for a boat that has nearly stopped: the key gives the boat the player steers a jolt
-    /// along the camera's horizontal forward, with a little lift. It takes ownership of the boat first, is refused
-    /// while the boat moves faster than 1.5, and works at most once every 1.5 seconds.
+    /// along the camera's horizontal forward, with a little lift. If another peer owns the boat, the press claims
+    /// ownership and the push follows by itself once the claim arrives, within 2 seconds. It is refused while the
+    /// boat moves faster than 1.5, and works at most once every 1.5 seconds.
     /// </summary>
     internal static class BoatNudge
     {
@@ -16,15 +17,29 @@
         /// Starts far in the past so the first press works at once.
         /// </summary>
         private static float _last = -10.0f;
+        /// <summary>
+        /// The boat whose ownership a press has just claimed; it gets its push once the claim arrives.
+        /// </summary>
+        private static Ship? _pending;
+        /// <summary>Time after which a pending push is dropped.</summary>
+        private static float _pendingUntil;
 
         private static bool On =>
             Cfg.BoatNudge != null && Cfg.BoatNudge.Value && Cfg.BoatNudgeKey != null && (ConfigSync.IsAuthority || ConfigSync.ServerHasMod);
 
-        /// <summary>Checked every frame; ignored while typing or while the keyboard is busy.</summary>
+        /// <summary>
+        /// Checked every frame; ignored while typing or while the keyboard is busy. Also finishes a push left
+        /// pending by an ownership claim.
+        /// </summary>
         internal static void Tick()
         {
             if (!On)
+            {
+                _pending = null;
                 return;
+            }
+            if (_pending != null)
+                TryPending();
             // On has already checked that the key setting is not null.
             if (!GameAccess.KeyDown(Cfg.BoatNudgeKey.Value) || TypingGuard.Any || GameAccess.KeyboardBusy())
                 return;
@@ -41,15 +56,52 @@
                 return;
             if (!nview.IsOwner())
             {
-                // The press that claims ownership does nothing else and does not start the
-                // cooldown. A second press pushes.
+                // Ownership takes a round trip to arrive. The press claims it and leaves the push
+                // pending; it follows by itself once the claim arrives. The cooldown starts only
+                // when the push happens.
                 nview.ClaimOwnership();
+                _pending = ship;
+                _pendingUntil = now + 2.0f;
                 return;
             }
+            _pending = null;
+            Push(ship, body, p!);
+        }
+
+        /// <summary>
+        /// Finishes a push left pending by a press that claimed ownership. It is dropped after 2 seconds, or
+        /// when the player no longer steers that boat.
+        /// </summary>
+        private static void TryPending()
+        {
+            Ship? ship = _pending;
+            Player? p = Player.m_localPlayer;
+            if (ship == null || p == null || Body == null || View == null || Time.time > _pendingUntil
+                || p.GetControlledShip() != ship)
+            {
+                _pending = null;
+                return;
+            }
+            Rigidbody? body = Body(ship);
+            ZNetView? nview = View(ship);
+            if (body == null || nview == null || !nview.IsValid())
+            {
+                _pending = null;
+                return;
+            }
+            if (!nview.IsOwner())
+                return;
+            _pending = null;
+            Push(ship, body, p);
+        }
+
+        /// <summary>Pushes a boat the player owns, unless it moves faster than 1.5.</summary>
+        private static void Push(Ship ship, Rigidbody body, Player p)
+        {
             // Abs, so moving backwards also counts.
             if (Mathf.Abs(ship.GetSpeed()) > 1.5f)
                 return;
-            Vector3 dir = GameCamera.instance != null ? GameCamera.instance.transform.forward : p!.transform.forward;
+            Vector3 dir = GameCamera.instance != null ? GameCamera.instance.transform.forward : p.transform.forward;
             dir.y = 0.0f;
             // Looking nearly straight up or down leaves almost no flat direction, so there is no
             // push.
@@ -61,7 +113,7 @@
             // The lift is a quarter of the flat push. Strength 4 gives 4 along the direction and 1
             // up, as a change of speed.
             body.AddForce(dir * s + Vector3.up * (s * 0.25f), ForceMode.VelocityChange);
-            _last = now;
+            _last = Time.time;
         }
     }
 }
